Pressing OK in the video settings dialog rewrites every setting, even when the user has changed nothing. The display and crop values lose the flags saying that the device supports them, a setting with no option selected gets one the user never picked, and the camera is always reconnected.

OK should store only real changes and keep all unrelated flags. If nothing changed, it should just close with the OK result, without a save request or reconnection. A failed save must remain retryable. Default should also visibly select UDP whenever TCP is not the default protocol.

The OK handler treats the dialog as the only source of truth. It assigns StreamDisplayState, IsImageCropEnabled, TransportProtocolType and both profile properties, sets NeedReconnect and calls OnSaveSettingsNeeded. No step asks whether the value differs from what is already stored, so opening the dialog to look at it and pressing Enter costs the same as a real change.

The worst part is the flag handling. On Load, gbVideoStreamSettings is enabled only if StreamDisplayState has the Enable flag, and gbScaleSettings only if IsImageCropEnabled has ImageCropSupported. OK then replaces each whole value with a single flag, so neither capability flag is carried over. Unless the device class restores them in its setters or on a refresh, which still has to be checked, the next opening finds those groups disabled.

Take a device whose StreamDisplayState is Enable | Stretch, where the user selects rbVideoNotDisplay. The present line stores plain Resize, and Enable is lost. The new code clears only Stretch and Resize from the current value and then adds the selected one, which gives Enable | Resize. The crop value works the same way: ImageCropSupported | Field becomes ImageCropSupported | Crop instead of plain Crop.

The second problem is the conditional expressions with a silent fallback. If neither Stretch nor Resize is set, both display buttons stay unchecked, and OK still stores Stretch. The crop group falls back to Field and the protocol to UDP in the same way. The user confirms a dialog showing no selection and gets a selection. An unchecked pair should mean that the stored value stays as it is, so each of the three helper methods returns its current argument in that case.

I want to compute the target values first and compare them with the stored ones, rather than track clicks through CheckedChanged handlers. Those events would also fire while Load fills the buttons, so they would need a suppression flag, and a user who picks another option and then goes back would still count as having changed something. Comparing values handles both situations without extra state. If the same Enable | Stretch device is confirmed untouched, the target equals the stored value and nothing is assigned.

One stored combination deserves a mention. If both Stretch and Resize are set, the buttons can show only one of them, because they share a group box. The target then contains only the flag of the checked button, so it differs from the stored value and is written even if the user touches nothing. That makes the stored value match what the dialog shows, and today's code also reduces it to one flag, so I see no need for a special case.

Profiles need a different comparison. I do not want to assume that NewCurrentProfile equals device.Profiles.Current right after drawing, because the control may fill that property in its own way. So Load keeps what the control reports once it has been drawn and made read-only, and OK compares against that. If the control does report a different profile later, both profile assignments run in the same order as today. The field is typed as object because it is only ever passed to object.Equals.

Skipping unchanged values introduces a trap with failed saves. The handler writes into the live device and options objects before it raises the save request, and if that request throws, the exception is published and the dialog stays open. On a second OK the stored values already equal the targets, so a plain comparison would find no difference and close the dialog with nothing saved. A field therefore records that a write has started, and it is cleared only after OnSaveSettingsNeeded returns.

With that field set, the next OK marks the device for reconnection and raises the request again even if no value differs. For example, the user switches from Field to Crop, the save throws, and the user presses OK again: crop is equal this time, but the save still runs. If the user goes back to Field instead, the target differs from the Crop value already on the device, so Field is written and saved. The profiles are simply written again on such a retry, since the profile kept from Load cannot tell whether an earlier assignment got through.

The alternative is to roll the values back in the catch block. That needs a copy of every old value, and the restoring setters could themselves throw. It would also change what the handler's comment promises today, namely that earlier steps stay applied after an error. Remembering that a save is still owed is smaller and leaves that behaviour alone.

The Default button has to change together with the fallback. It currently assigns only rbRtspTcp.Checked, so with a UDP default and a stored TCP both buttons end up unchecked, and it is the fallback in OK that turns this into UDP. Once an unchecked pair means keeping the stored value, the same click would leave TCP in place. Default therefore has to check rbRtspUdp as well, which also lets the user see what was chosen. That button is disabled for clicks, but its Checked property can still be set from code.

I make the UDP assignment the exact opposite of the TCP test, instead of comparing the default with UDP. If the default were some third protocol, today's code stores UDP after Default and OK, and the negated test keeps that result. A stored third protocol is a different matter: when the dialog is confirmed without Default, today it becomes UDP, whereas in the new code it survives.

A real change behaves outwardly as before: NeedReconnect is set before OnSaveSettingsNeeded runs, and the request still carries the same options object under SettingsCategory.VideoOptions, even if only a device flag changed. DialogResult.OK is set in the unchanged case too, so the device class, which creates this form with its video options and itself, still gets a confirmed dialog. Whether any code there counts on a save request after every OK is worth checking. The constructors stay as they are, and the comments that describe the old fallbacks have to be corrected.

Tests should pin down the untouched case first: no setter call, no save request and no reconnection, but an OK result. Next come Enable and ImageCropSupported surviving a changed choice, an unset display pair staying unset, and a third protocol staying stored. A save handler that throws once should be called again on the second OK, with and without the user going back to the earlier choice. Finally, Default with a UDP default and a stored TCP should check rbRtspUdp, and OK should then store UDP.

@@ -2,9 +2,10 @@
  * Runs a settings dialog for a network video device: stream display and image scaling choices, the
  * transport protocol, and a read-only view of its profiles. The second constructor stores the
  * options and device. On Load, their flags and values are copied into the radio buttons and the
- * profile control. OK writes the choices back, marks the device for reconnection and raises a save
- * request for the video options. Default resets only the protocol choice, and Cancel closes
- * without writing anything.
+ * profile control. OK writes back only the choices that differ from the stored values. If there are
+ * any, it marks the device for reconnection and raises a save request for the video options;
+ * otherwise it just closes. Default resets only the protocol choice, and Cancel closes without
+ * writing anything.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,19 @@
         /// </summary>
         private IAMNVR device = null;
         private BDRSeriesVideoOptions options = null;
+
+        /// <summary>
+        /// Profile reported by the profile control right after Load has drawn it. OK writes the
+        /// profiles back only if the control reports another one by then.
+        /// </summary>
+        private object shownProfile = null;
+
+        /// <summary>
+        /// True from the first write of OK until the save request has returned. If it is still set
+        /// on the next OK, the previous attempt failed and the save has to be repeated even when
+        /// the stored values already match the controls.
+        /// </summary>
+        private bool saveRequired = false;
         #endregion
 
         #region Designer Fields
@@ -95,8 +109,8 @@
 
                 // Настройки отображения видеопотока
                 gbVideoStreamSettings.Enabled = device.SpecialParams.StreamDisplayState.HasFlag(VideoStreamDisplayState.Enable);
-                // Only the flags decide the choice. If neither AlwaysDisplay nor NotDisplay is
-                // set, both stay unchecked and OK saves AlwaysDisplay.
+                // Only the flags decide the choice. If neither Stretch nor Resize is set, both
+                // stay unchecked and OK keeps the stored value unless the user picks one.
                 rbVideoAlwaysDisplay.Checked = device.SpecialParams.StreamDisplayState.HasFlag(VideoStreamDisplayState.Stretch);
                 // These radio buttons share one group box, so checking one unchecks the other. If
                 // both Stretch and Resize are set, NotDisplay ends up checked because it is
@@ -105,7 +119,8 @@
 
                 // Настройки масштабирования
                 gbScaleSettings.Enabled = device.SpecialParams.IsImageCropEnabled.HasFlag(ImageCrop.ImageCropSupported);
-                // If neither Crop nor Field is set, both stay unchecked and OK saves Field.
+                // If neither Crop nor Field is set, both stay unchecked and OK keeps the stored
+                // value unless the user picks one.
                 rbCrop.Checked = device.SpecialParams.IsImageCropEnabled.HasFlag(ImageCrop.Crop);
                 // Same rule as above: with both Crop and Field set, Field wins because it is
                 // assigned last.
@@ -119,15 +134,17 @@
 
                 profileSettings.NeedPriviosProfileActivate = true;
                 // Draws the device's profiles with the current one selected. OK later reads
-                // NewCurrentProfile and deviceProfiles back from this control.
+                // NewCurrentProfile back, and deviceProfiles only if the profiles are written.
                 profileSettings.DrawProfileSettings(device.Profiles, device.Profiles.Current);
                 profileSettings.IsEditEnable = false;
+                // Taken from the control, not from the device, so that OK compares like with like.
+                shownProfile = profileSettings.NewCurrentProfile;
 
                 // With this disabled, UDP can come only from stored options or the default, not
                 // from a click.
                 rbRtspUdp.Enabled = false;
 
-                // A protocol other than TCP or UDP leaves both unchecked, and OK then saves UDP.
+                // A protocol other than TCP or UDP leaves both unchecked, and OK then keeps it.
                 rbRtspUdp.Checked = options.TransportProtocolType == NET_PROTOCOL_TYPE.UDP;
                 // Example: a stored TCP checks rbRtspTcp and leaves rbRtspUdp unchecked.
                 rbRtspTcp.Checked = options.TransportProtocolType == NET_PROTOCOL_TYPE.TCP;
@@ -136,34 +153,61 @@
         }
 
         /// <summary>
-        /// Values are written one by one. If a step throws, the earlier ones stay applied, the
-        /// error is published and the dialog stays open.
+        /// Writes only the values that differ from the stored ones, one by one. If a step throws,
+        /// the earlier ones stay applied, the error is published and the dialog stays open, so
+        /// that OK can be pressed again. With no difference the dialog closes without a save
+        /// request and without reconnecting the camera.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // The whole flag value is replaced, so other bits read on load, such as Enable,
-                // are not carried into the new value.
-                device.SpecialParams.StreamDisplayState = rbVideoNotDisplay.Checked ? VideoStreamDisplayState.Resize : VideoStreamDisplayState.Stretch;
-                // Likewise, ImageCropSupported is not part of the value written here.
-                device.SpecialParams.IsImageCropEnabled = rbCrop.Checked ? ImageCrop.Crop : ImageCrop.Field;
-
-                // This changes the same options object the caller passed in, which is then handed
-                // to the save request.
-                options.TransportProtocolType = rbRtspTcp.Checked ? NET_PROTOCOL_TYPE.TCP : NET_PROTOCOL_TYPE.UDP;
-
-                // Current is assigned on the existing collection before the collection itself is
-                // replaced by the control's list.
-                device.Profiles.Current = profileSettings.NewCurrentProfile;
-                device.Profiles = profileSettings.deviceProfiles;
-                // This is set before the save request is raised.
-                device.NeedReconnect = true; // После изменения настроек необходимо переподключить камеру
-
-                // Passes the updated options to the base form's save request under the
-                // video-options category.
-                OnSaveSettingsNeeded(options, SettingsCategory.VideoOptions);
-                // The dialog closes only after the save request returned without throwing.
+                // All new values are worked out before the first one is written.
+                VideoStreamDisplayState displayState = GetSelectedDisplayState(device.SpecialParams.StreamDisplayState);
+                ImageCrop imageCrop = GetSelectedImageCrop(device.SpecialParams.IsImageCropEnabled);
+                NET_PROTOCOL_TYPE protocol = GetSelectedProtocol(options.TransportProtocolType);
+
+                bool displayChanged = displayState != device.SpecialParams.StreamDisplayState;
+                bool cropChanged = imageCrop != device.SpecialParams.IsImageCropEnabled;
+                bool protocolChanged = protocol != options.TransportProtocolType;
+                // After a failed attempt it is unknown which profile the device holds, so the
+                // profiles are written again.
+                bool writeProfiles = saveRequired || !object.Equals(profileSettings.NewCurrentProfile, shownProfile);
+
+                if (displayChanged || cropChanged || protocolChanged || writeProfiles)
+                {
+                    // Set before the first write, so that a failure in any step below is made up
+                    // for by the next OK.
+                    saveRequired = true;
+
+                    if (displayChanged)
+                        device.SpecialParams.StreamDisplayState = displayState;
+                    if (cropChanged)
+                        device.SpecialParams.IsImageCropEnabled = imageCrop;
+
+                    // This changes the same options object the caller passed in, which is then
+                    // handed to the save request.
+                    if (protocolChanged)
+                        options.TransportProtocolType = protocol;
+
+                    if (writeProfiles)
+                    {
+                        // Current is assigned on the existing collection before the collection
+                        // itself is replaced by the control's list.
+                        device.Profiles.Current = profileSettings.NewCurrentProfile;
+                        device.Profiles = profileSettings.deviceProfiles;
+                    }
+
+                    // This is set before the save request is raised.
+                    device.NeedReconnect = true; // После изменения настроек необходимо переподключить камеру
+
+                    // Passes the updated options to the base form's save request under the
+                    // video-options category.
+                    OnSaveSettingsNeeded(options, SettingsCategory.VideoOptions);
+                    saveRequired = false;
+                }
+
+                // Reached when there was nothing to save or the save request did not throw.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -178,9 +222,49 @@
         /// </summary>
         private void btDefault_Click(object sender, EventArgs e)
         {
-            // Unchecking TCP does not check UDP. With a UDP default both end up unchecked, and OK
-            // saves UDP.
+            // Unchecking TCP does not check UDP, so both are assigned. Any default other than TCP
+            // selects UDP.
             rbRtspTcp.Checked = options.DefaultTransportProtocolType == NET_PROTOCOL_TYPE.TCP;
+            rbRtspUdp.Checked = options.DefaultTransportProtocolType != NET_PROTOCOL_TYPE.TCP;
+        }
+
+        /// <summary>
+        /// Display value for OK to store. Only Stretch and Resize follow the radio buttons; other
+        /// flags of current, such as Enable, are kept. With nothing picked, current is returned.
+        /// </summary>
+        private VideoStreamDisplayState GetSelectedDisplayState(VideoStreamDisplayState current)
+        {
+            if (!rbVideoNotDisplay.Checked && !rbVideoAlwaysDisplay.Checked)
+                return current;
+
+            VideoStreamDisplayState selected = rbVideoNotDisplay.Checked ? VideoStreamDisplayState.Resize : VideoStreamDisplayState.Stretch;
+            return (current & ~(VideoStreamDisplayState.Stretch | VideoStreamDisplayState.Resize)) | selected;
+        }
+
+        /// <summary>
+        /// Scaling value for OK to store. Only Crop and Field follow the radio buttons; other
+        /// flags of current, such as ImageCropSupported, are kept. With nothing picked, current is
+        /// returned.
+        /// </summary>
+        private ImageCrop GetSelectedImageCrop(ImageCrop current)
+        {
+            if (!rbCrop.Checked && !rbField.Checked)
+                return current;
+
+            ImageCrop selected = rbCrop.Checked ? ImageCrop.Crop : ImageCrop.Field;
+            return (current & ~(ImageCrop.Crop | ImageCrop.Field)) | selected;
+        }
+
+        /// <summary>
+        /// Protocol for OK to store. With nothing picked, current is returned, so a protocol the
+        /// dialog cannot show is not overwritten.
+        /// </summary>
+        private NET_PROTOCOL_TYPE GetSelectedProtocol(NET_PROTOCOL_TYPE current)
+        {
+            if (rbRtspTcp.Checked)
+                return NET_PROTOCOL_TYPE.TCP;
+
+            return rbRtspUdp.Checked ? NET_PROTOCOL_TYPE.UDP : current;
         }
         #endregion
 
